The battle start cut-in animates its sprite in three timed phases, and each one carries its own copy of the same progress and waiting code. The divisor for the fade layer's alpha is also repeated, and a 0.3 second duration is set up that nothing ever uses. Changing how a phase advances means making the same change three times and hoping the copies stay in step. Please have the timing logic stated once, so that each phase shows only its length and what it animates. The cut-in must look, sound and finish exactly as it does today, including when it is restarted partway.

The effect coroutine drives the sprite through a fade-in of 0.4 seconds, a slight enlargement of 0.7 seconds and a fade-out of 0.4 seconds. Each phase sets `duration`, derives a starting `val`, adds `Time.deltaTime / duration` on every pass, applies some values to the sprites, and either breaks once `val` reaches 1 or waits a frame. Only the duration and the applied values differ between the three. Everything else is the same loop written out again.

That repetition hides the interesting part. Someone tuning the cut-in wants to see that the sprite grows from 1 to 1.1 and then to 1.6 while it fades, but those facts sit between a start value, a loop condition, an increment, an exit test and a yield. It also means that a change to the stepping rule has to be made in three places, and a missed copy would give one phase a different rhythm with nothing in the code to point it out.

There is leftover setup as well. Just before the sound effect, `duration` is declared as 0.3f and `val` is computed from it, yet both are assigned again before anything reads them. A reader can easily take this for a fourth phase, or for a 0.3 second pause before the fade-in. Neither exists: the sound is requested and the sprite is activated in the same pass. Once the phases own their timing, these two locals have no reason to remain.

My plan is a small private iterator, `_UpdatePhase`, which takes a duration and an `Action<float>`. It holds the start value, the increment, the exit test and the wait, and hands the current progress to the delegate on each step. The effect then names a length and a body for each phase. `Action` is already available through the `System` import, and the coroutine already uses a delegate for the play-end notification, so this fits the existing style.

The obvious way to run such an iterator in Unity is to yield on a nested `StartCoroutine`, and I decide against it. `StartEffect` stops only the handle it keeps in `m_coroutine` before starting again. A nested coroutine would be a separate one, so stopping the outer handle could leave the inner phase running, still writing scale and alpha to the sprites that the new run is using. The comment beside that stop says two coroutines never animate the same sprites at once, and I want it to stay true.

So the effect steps the phase itself, calling `MoveNext` in a loop and yielding null each time it returns true. All the work stays inside the one coroutine that `m_coroutine` refers to. If that coroutine is stopped in the middle of a phase, nothing else holds the phase iterator, so it simply never advances again. I add a sentence to the comment in `StartEffect`, because this dependency is easy to break later by switching to nested coroutines.

Stepping by hand also keeps the frame behaviour as it is. The first `MoveNext` runs straight away, so a phase applies its first values in the same frame in which it starts, as the inline loop does. When progress reaches 1, the iterator ends without another yield, `MoveNext` returns false, and the effect moves on within that frame. The SpriteStudio object is therefore still activated in the frame where the fade-in completes, and the fade-out still begins in the frame where the enlargement finishes.

A concrete case helps. Suppose every frame takes 0.15 seconds. In the present fade-in, `val` goes 0.375, 0.75 and 1.125, and the loop breaks on the third step after two waits. The scale and sprite alpha end at 1.125 and the fade layer at 0.375. With the shared iterator the delegate receives the same 0.375, 0.75 and 1.125, the third `MoveNext` returns false, and the final values and the two waits are the same.

The fade-out with the same frame time is the more delicate case. The present code sets the sprite alpha to 0.625, 0.25 and then -0.125, while the scale goes to about 1.2875, then 1.475, and stops at 1.6 because `Mathf.Lerp` clamps its third argument. The new body receives the same unclamped progress and yields the same figures, including the slightly negative alpha on the last step.

It is tempting to clamp the progress in the shared code, since one place could then remove the overshoot everywhere. I leave it alone on purpose. Clamping would change the final fade layer alpha of the fade-in from 0.375 to a third in the example above, and that value is what the layer keeps while the enlargement runs. It is a visible difference, however small, and this work is meant to have none. The comment on the iterator says that progress is passed on unclamped, so the choice is plain to whoever considers it next.

The guard for a duration of zero or less moves into the iterator unchanged. Such a phase starts with `val` at 1, so the loop body never runs, no division takes place and the first `MoveNext` returns false. With the literals 0.4, 0.7 and 0.4 that never happens, but the guard costs one expression and someone may well try a zero length while tuning. Keeping it in the shared place means all three phases still treat that case alike.

The fade layer's alpha is divided by 3.0f in both the fade-in and the fade-out, and the two have to agree: the first phase leaves the layer at about a third, and the last one starts from about there. I give that number one name, `FADE_ALPHA_DIVISOR`. Dividing by a constant of the same value keeps the arithmetic identical, whereas multiplying by a stored third could round differently for no benefit. The growth limits 1.1 and 1.6 stay as literals, since they read well next to the movement they describe.

Outside the class nothing should be noticeable. `EventNode_BattleStart` passes its `NextState` to `StartCutIn`, and neither that signature nor the point at which the effect reaches `_End` is altered: the wait on `ssdEnd` still comes after the last phase, followed by the same call. The cost is a few small allocations per run for the delegates and iterators, which is probably negligible for something that plays once at the start of a battle. The existing comments about overshoot and clamping move next to the code they explain, and the header mentions the shared stepping.

A test should pin down the sequence of values rather than the look. With a controlled frame time of 0.15 seconds, it should see the fade-in apply three steps over two waits, ending at scale 1.125, and the fade-out end at scale 1.6 with alpha -0.125. A zero duration should apply nothing and take no frame. Calling `StartEffect` again during a phase should leave only the new run writing to the sprites, which is the case that a nested coroutine would break and so the one most worth checking in a play session.

@@ -3,7 +3,8 @@
  * hands the callback to its BattleStartComponent; if loading, instantiating or finding the
  * component fails, it calls the callback straight away instead. StartEffect runs the _UpdateEffect
  * coroutine, which loads the "game_start" asset bundle, fades and scales a sprite over three timed
- * phases while the SpriteStudio animation plays once, and then waits for that animation to end.
+ * phases, each stepped by _UpdatePhase, while the SpriteStudio animation plays once, and then
+ * waits for that animation to end.
  * _End fires the callback and the onPostBattleStart event, turns off the tarot camera, repositions
  * the battle buttons and flags the object so Update destroys it. Each early exit in the coroutine
  * also goes through _End.
@@ -44,6 +45,11 @@
 	/// </summary>
 	private const string PATH_SPST_BATTLE_START = "UI/BattleStart/BattleStart";
 
+	/// <summary>
+	/// フェードスプライトのアルファの除数
+	/// </summary>
+	private const float FADE_ALPHA_DIVISOR = 3.0f;
+
 	// コルーチン
 	private IEnumerator m_coroutine = null;
 	// 削除フラグ
@@ -158,7 +164,8 @@
 		if (m_coroutine != null)
 		{
 			// Restarting stops the running effect first, so two coroutines never animate the same
-			// sprites at once.
+			// sprites at once. The timed phases are stepped inside m_coroutine itself, so they stop
+			// together with it.
 			StopCoroutine(m_coroutine);
 			m_coroutine = null;
 		}
@@ -234,30 +241,19 @@
 		m_spriteStudio.gameObject.SetActive(false);
 
 		//「ん」表示
-		float duration = 0.3f;
-		float val = (duration <= 0) ? 1.0f : 0;
 		SoundManager.GetInstance().GenerateSE(251, 0f, false);
 
 		//「ん」のfadeIn再生
 		m_sprite.gameObject.SetActive(true);
-		duration = 0.4f;
-		val = (duration <= 0) ? 1.0f : 0;
-		// val rises from 0 to 1 over duration seconds; at 60 fps each frame adds about 0.0167 /
-		// 0.4 ≈ 0.042, so the fade takes about 24 frames, and the fade layer peaks at alpha 1/3.
-		while (val < 1)
-		{
-			val += Time.deltaTime / duration;
+		// At 60 fps each frame adds about 0.0167 / 0.4 ≈ 0.042, so the fade takes about 24 frames,
+		// and the fade layer peaks at about alpha 1/3.
+		IEnumerator phase = _UpdatePhase(0.4f, (val) =>
+		{
 			m_sprite.transform.localScale = Vector3.one * val;
 			m_sprite.alpha = val;
-			m_fadeSprite.alpha = val / 3.0f;
-			// On the last frame val can pass 1 slightly (for example 1.02), so the final scale and
-			// alpha may overshoot a little; breaking here avoids waiting one more frame.
-			if (val >= 1)
-			{
-				break;
-			}
-			yield return null;
-		}
+			m_fadeSprite.alpha = val / FADE_ALPHA_DIVISOR;
+		});
+		while (phase.MoveNext()) yield return null;
 
 		// SpriteStudio
 		bool ssdEnd = false;
@@ -266,39 +262,24 @@
 		// ssdEnd is set only from this play-end callback, and the final wait below depends on it.
 		m_spriteStudio.FunctionPlayEnd = delegate(GameObject g) { ssdEnd = true; return true; };
 
-		duration = 0.7f;
-		val = (duration <= 0) ? 1.0f : 0;
-
 		//「ん」の拡大再生
-		while (val < 1)
-		{
-			val += Time.deltaTime / duration;
+		phase = _UpdatePhase(0.7f, (val) =>
+		{
 			// Mathf.Lerp clamps its third argument, so an overshooting val still stops the scale
 			// at 1.1.
 			m_sprite.transform.localScale = Vector3.one * Mathf.Lerp(1, 1.1f, val);
-			if (val >= 1)
-			{
-				break;
-			}
-			yield return null;
-		}
-
-		duration = 0.4f;
-		val = (duration <= 0) ? 1.0f : 0;
+		});
+		while (phase.MoveNext()) yield return null;
+
 		//「ん」の拡大再生+FadeOut
-		while (val < 1)
-		{
-			val += Time.deltaTime / duration;
+		phase = _UpdatePhase(0.4f, (val) =>
+		{
 			m_sprite.transform.localScale = Vector3.one * Mathf.Lerp(1.1f, 1.6f, val);
 			// With an overshooting val the alpha on the last frame can drop slightly below zero.
 			m_sprite.alpha = 1.0f - val;
-			m_fadeSprite.alpha = (1.0f - val) / 3.0f;
-			if (val >= 1)
-			{
-				break;
-			}
-			yield return null;
-		}
+			m_fadeSprite.alpha = (1.0f - val) / FADE_ALPHA_DIVISOR;
+		});
+		while (phase.MoveNext()) yield return null;
 
 		// The three sprite phases take about 1.5 s in total; the effect ends only once the
 		// SpriteStudio animation has also reported its end.
@@ -310,4 +291,26 @@
 		// 終了
 		_End();
 	}
+
+	/// <summary>
+	/// 時間経過フェーズ
+	/// 毎フレーム、進行度をupdateに渡す.
+	/// </summary>
+	private IEnumerator _UpdatePhase(float duration, Action<float> update)
+	{
+		float val = (duration <= 0) ? 1.0f : 0;
+		// val rises from 0 to 1 over duration seconds. On the last frame it can pass 1 slightly
+		// (for example 1.02), and update receives it unclamped.
+		while (val < 1)
+		{
+			val += Time.deltaTime / duration;
+			update(val);
+			// Ending here avoids waiting one more frame.
+			if (val >= 1)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
